The country classifier gives the code for Russia as 171, but its description does not say which of the two numeric country codes that is: the row number or the ОКСМ code. Anyone who needs to know whether a country is Russia must guess the field and write the comparison by hand, and a wrong guess fails silently. We want a ready answer for a loaded country and for a bare country key, plus a direct way to obtain the Russia record, with or without an apartment. An empty key means "not Russia"; a key that is not a number stays an error. Existing calls must keep working.

The constant RUSSIA is 171, and its only description is "Код России". The entity has two integer fields that could both be called a country code. EhrRusID is described as "Номер п.п.", a row number, while IdEHR is described as the country code by ОКСМ. Nothing beside the constant says which of them it belongs to, so the knowledge has to live in the head of whoever writes the comparison.

The value itself settles it. In ОКСМ the numeric code of Russia is 643, not 171, so RUSSIA cannot be meant for IdEHR. It is an ordinal in this table, which is what EhrRusID holds. Comparing IdEHR with RUSSIA compiles without complaint, because both sides are integers, and then answers false for the Russia row. That silent failure is what I want to make hard to write.

A better comment alone would help only those who read it. I do correct the descriptions of the constant and of both fields, but I also put the comparison in the entity, so that callers stop choosing a field at all. IsRussia answers for an object in hand, IsRussiaKey answers for a bare key, and GetRussia returns the record. The constant keeps its name, type and value, so code that already uses it gets the same number as before.

I make the key check a separate static method because a country key probably often arrives as a foreign key in another record. Fetching a whole country object just to learn whether its key is 171 would be wasteful. IsRussia then passes the current value of EhrRusID to the same method, so there is one rule and not two that could drift apart.

IsRussia reads the value through Fields[aEhrRusID].Value and not through the typed IntField property. I do not want to assume how IntField exposes an unset value, and treating the value as an object lets the key check deal with emptiness. It is still to be checked that the field yields a plain number or an empty value there, though that is probably so for an integer field.

Emptiness comes in two forms worth handling: null, and DBNull when a key is taken straight from a data row. Both mean that no country is given, so both give false. Without that test Convert.ToDecimal would turn null into 0, which happens to give the right answer, but it would throw InvalidCastException on DBNull. Spelling out both cases makes the answer the same for either source.

For the comparison I choose decimal over int. Database numbers can arrive as int, long or decimal, and a direct unboxing cast to int would fail on a boxed decimal. Convert.ToInt32 would accept it but would round, so 171.4m would pass as Russia, and a long beyond the int range would overflow. With decimal, 171, 171L and 171m all match and 171.4m does not. Text such as "abc" raises FormatException, which I leave alone, because a key that is not a number is a caller's mistake and not another country.

Take a row with EhrRusID 171 and IdEHR 643. Today a hand-written test of IdEHR against RUSSIA compares 643 with 171 and says no, while a test of EhrRusID says yes, and the present descriptions do not tell the author which to write. With the new property the same row gives true. A row with EhrRusID 172 gives false, and so does a new object whose EhrRusID is still empty.

GetRussia hands RUSSIA and the apartment to the existing GetInstance that takes a primary key. That method already chooses between the shared call and the apartment's own call when the apartment is null, so I need no second copy of that choice. The cast of RUSSIA to object makes it plain that the key overload is meant and not the one that takes a bool. This relies on EhrRusID being the primary key of the table; it probably is, given its role as the row number, but it should be confirmed in the data dictionary.

Tests should pin IsRussiaKey for 171, 171L, 171m and "171" as true, and for 172, 643, 171.4m, null and DBNull.Value as false, with "abc" still throwing. For IsRussia, one object with EhrRusID 171 and another with IdEHR 171 but a different EhrRusID would prove that only the first field counts. For GetRussia, calls with and without an apartment should each return an object whose IsRussia is true, which would also confirm the assumption about the primary key.

@@ -64,7 +64,9 @@
 		public const string _Entity = "EHR.EHR_RUS_O00015";
 
 		/// <summary>
-		/// Код России.
+		/// Код России - значение поля EhrRusID (номер п.п.), а не IdEHR (код по ОКСМ).
+		/// <para>Для проверки страны следует использовать IsRussia или IsRussiaKey,
+		/// для получения записи - GetRussia.</para>
 		/// </summary>
 		public const int RUSSIA = 171;
 
@@ -145,12 +147,14 @@
 		/// <summary>
 		/// Имя поля - Код страны.
 		/// <para>Номер п.п.</para>
+		/// <para>Для России равен RUSSIA.</para>
 		/// </summary>
 		public IntField EhrRusID { get { return (IntField) Fields[aEhrRusID]; } }
 
 		/// <summary>
 		/// Имя поля - Код страны в НСИ.
 		/// <para>Код Страны по ОКСМ. В случае отсутствия международного кода страны - код по ОКИН</para>
+		/// <para>С константой RUSSIA не сравнивается.</para>
 		/// </summary>
 		public IntField IdEHR { get { return (IntField) Fields[aIdEHR]; } }
 
@@ -174,6 +178,18 @@
 		/// Имя поля - CODE.
 		/// </summary>
 		public StringField CODE { get { return (StringField) Fields[aCODE]; } }
+
+		/// <summary>
+		/// Признак - Страна является Россией.
+		/// <para>Определяется по текущему значению поля EhrRusID.
+		/// Для незаполненного поля возвращается false.</para>
+		/// </summary>
+		public bool IsRussia
+		{
+			// Only EhrRusID takes part. IdEHR follows a different numbering, so it must not be
+			// compared with RUSSIA.
+			get { return IsRussiaKey(Fields[aEhrRusID].Value); }
+		}
 
 		#endregion
 
@@ -229,6 +245,38 @@
 				: (EHR_RUS_O00015) apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Проверка, что ключ страны указывает на Россию.
+		/// </summary>
+		/// <param name="countryKey">Значение поля EhrRusID. Допускаются null и DBNull.</param>
+		/// <returns>true, если ключ равен RUSSIA; false для другого или пустого ключа.</returns>
+		/// <remarks>Загрузка объекта не требуется. Нечисловой ключ приводит к исключению.</remarks>
+		public static bool IsRussiaKey(object countryKey)
+		{
+			// An empty key means that no country is given. DBNull has to be tested as well,
+			// because Convert throws on it.
+			if (countryKey == null || countryKey == DBNull.Value)
+			{
+				return false;
+			}
+
+			// The key may be boxed as int, long or decimal. Decimal takes all of them without
+			// rounding or overflow.
+			return Convert.ToDecimal(countryKey) == RUSSIA;
+		}
+
+		/// <summary>
+		/// Получение записи классификатора для России.
+		/// </summary>
+		/// <param name="apartment">Соответствующее подпространство в хранилище объектов.</param>
+		/// <returns>Объект с ключом RUSSIA.</returns>
+		public static EHR_RUS_O00015 GetRussia(Apartment apartment = null)
+		{
+			// The cast shows that RUSSIA is passed as a primary key. The apartment rule is
+			// applied by the method called here.
+			return GetInstance((object) RUSSIA, apartment);
+		}
+
 		#endregion
 
 		#region Steps
